The assignment options test sets the company flags only one way: multiple assignments on and groups off. A company-sourced description that always reported those two values, whatever the company said, would still pass. The test should also set the company the other way and check that a company-sourced description follows it on both flags. That pins down that the company's settings are really read.

The test makes two descriptions that differ only in fldProjectStatusOptionsSource. It then reads both sets of options inside a single pair of Db.CompanySetting scopes, with fldProjectAllowMultipleStatuses true and fldProjectUseStatusGroups false. The assertions prove that source 1 ignores the company: ao keeps groups on and multiple off, which is the opposite of the company. For source 0 they only check that co.AllowMultipleAssignments is true and co.UseAssignmentGroups is false. Those are exactly the values the company was given, but they are also what a hard-coded "company default" of multiple on and groups off would return. One company setting cannot tell "reads the company" apart from "returns fixed values". So half of the behaviour the test's name promises is only weakly pinned.

I want a second reading of the company-sourced description with the company set the other way on both flags: multiple off and groups on. Then co2.AllowMultipleAssignments must be false and co2.UseAssignmentGroups must be true. In the first round, co gives true and false. In the second, co2 gives false and true. Each flag is seen taking both values, and each time it matches the company. A fixed answer cannot satisfy both rounds. In the second round the company happens to match the description's own row (multiple 0, groups 1). On its own that round would not show which source was used, but together with the first round it does. The first round already shows that the row is ignored, because there the company and the row disagree.

I considered folding both rounds into a lambda that takes the two flags and returns both options. That would reshape the existing block for little gain. A second using block in the same style, with its own variables, keeps the first round exactly as it is and reads the same way. I do not re-check the source-1 description in the second round. With the company matching its own flags, that check would carry no information. The first round covers source 1 fully.

The scopes are nested the same way as the existing ones. Db.CompanySetting is used as a disposable there, so it probably restores the previous company value on dispose. The second block relies on that only in the same way the first one already does. A new AssignmentManager is built for each query, as the file's header says is done for every list or query. I leave EnforceAssignmentOrder and CreateAssignmentGroups out for the company source because the test never sets those company flags, and their values would depend on the database.

The comment above the first scope also needs a small change. It now describes the first of two rounds, and it says why the second round exists. No existing assertion is loosened or removed.

@@ -24,8 +24,9 @@
             int company = Db.Insert(sql, "Company " + Db.Tag, 0);
 
             AssignmentOptions ao, co;
-            // The company is set the opposite way on two flags, multiple on and groups off, so the
-            // results show which source was used.
+            // First the company is set the opposite way on two flags, multiple on and groups off,
+            // so the results show which source was used. A second round below flips the company
+            // again, so source 0 cannot pass by always giving the same two values.
             using (new Db.CompanySetting("fldProjectAllowMultipleStatuses", true))
             using (new Db.CompanySetting("fldProjectUseStatusGroups", false))
             {
@@ -39,6 +40,18 @@
             Assert.False(ao.AllowMultipleAssignments);
             Assert.True(co.AllowMultipleAssignments);
             Assert.False(co.UseAssignmentGroups);
+
+            // Then the company is set the other way on both flags, multiple off and groups on.
+            // Source 0 must follow it again, so each flag of the company-sourced description is
+            // seen taking both values and matching the company each time.
+            AssignmentOptions co2;
+            using (new Db.CompanySetting("fldProjectAllowMultipleStatuses", false))
+            using (new Db.CompanySetting("fldProjectUseStatusGroups", true))
+            {
+                co2 = new AssignmentManager().GetAssignmentOptions(company);
+            }
+            Assert.False(co2.AllowMultipleAssignments);
+            Assert.True(co2.UseAssignmentGroups);
         }
 
         [Fact]
